The three write operations in the file management data access layer (adding a user folder, updating a folder property and deleting download details) each repeat the same steps. They open a transaction, hand its command to the data manager, commit or roll back on the boolean result, and return that result. A new write means copying this again, and a forgotten completion step would be easy to miss. Please have that sequence stated once and used by all three. Results, exceptions and each method's own failure handling must stay exactly as they are.

Each of the three writes carries the same inner block. AddUsersFolder, UpdateUserFolderProperties and DeleteMeasurementDownLoadDetails all call BeginTransaction on their manager, put the returned command in a using statement, pass it to one method on _folderViewDataManager, hand the boolean to CompleteTransaction and return that same boolean. Only the data manager method and its arguments differ. Even the local name drifts: the delete calls its command transactionManager, although it is a SQLiteCommand, while the other two call it transaction.

CompleteTransaction already shares the last decision, commit on true and roll back on false, but it shares too little. Every caller still has to remember to call it, to call it before returning, and to pass it the result it is about to return. Nothing ties those steps together. A fourth write that returned its result without completing the transaction would compile and look plausible, and its work would probably be lost when the manager is disposed.

The natural unit is therefore the whole sequence, not its tail. I want one private method, ExecuteInTransaction, that takes the manager and a Func<SQLiteCommand, bool> for the write. It opens the command, runs the write, commits or rolls back, and returns the result. With that in place CompleteTransaction would have a single caller, so I fold its if/else into the new method and keep no second helper that someone could call on its own in the wrong order.

I considered going further and moving the creation of the manager and the catch block into the shared method too. The header comment argues against it: the folder writes log, roll back and rethrow, while the download-detail delete logs and returns false. One method covering both policies would need a switch or a second variant, and the delete would risk gaining an explicit rollback it does not perform today. The two folder writes do have similar catch blocks, but leaving failure handling in each method keeps the policy readable where it applies. So the shared method catches nothing, and its summary says so.

Take an AddUsersFolder call where the data manager returns true. Today the local result is true, CompleteTransaction calls CommitTransaction, the method returns true and the command is disposed on the way out. Afterwards the lambda returns true, ExecuteInTransaction calls CommitTransaction, and true comes back through both returns, with the command disposed as the shared method exits. If the data manager returns false, both forms call RollbackTransaction once and return false without throwing.

The exception path needs more care, because the using statement moves into another method. Suppose the data manager throws inside UpdateUserFolderProperties. Today neither commit nor rollback is reached in the try block, the command is disposed as the exception leaves the using statement, and then the catch body runs. With the shared method the exception passes out of the lambda, the command is disposed as it leaves ExecuteInTransaction, and the caller's catch body runs after that. The order is unchanged, and so is the exception object. Only the stack trace gains the extra frames. An exception from BeginTransaction itself also still arrives in the same catch, since the call to the shared method sits inside the existing try.

The types line up without new imports. The update already assigns the result of BeginTransaction to a SQLiteCommand through an ITransactionManager, so the shared method can declare the same type. The delete passes its tm to CompleteTransaction today, which takes an ITransactionManager, so passing it to the new parameter is equally valid. One small shift is that the delete will now reach BeginTransaction through the interface as well; I expect that to be the same implementation, as with commit and rollback, but it is worth a glance at TransactionManager. The lambdas capture only the method arguments and the current instance, and run before the shared method returns, so there is no deferred execution to worry about.

Some comments have to move with the code. AddUsersFolder explains its extra RollbackTransaction call by referring to CompleteTransaction having cleared the fields, and that name goes away, so the remark should speak of the transaction having been completed. The note on columnName and value being passed through unchanged still holds and stays beside the update call. The header should say that ExecuteInTransaction is what hands the command to the data manager, so a reader looks in the right place.

Nothing outside the class should notice. DatabaseAccessFactory creates this class with its parameterless constructor, and neither that nor any public signature changes. The removed method is private, so no other file can call it directly.

A test should pin each write at three outcomes: a true result commits and returns true, a false result rolls back and returns false, and a thrown exception is rethrown by the two folder writes but becomes false in the delete. Because the methods build their own TransactionManager, such a test probably has to run against a real SQLite database and check whether the row is there afterwards. The false case deserves the closest look, since it is the only one where rolling back happens without any exception to signal it.

@@ -1,9 +1,9 @@
 /*
  * Exposes user-folder and measurement-file database operations by forwarding each call to one of
  * two managers built in the constructor. Reads go straight to the read manager with no
- * transaction, while each write runs inside its own TransactionManager. BeginTransaction yields a
- * command that is handed to the data manager, and the manager's boolean result decides between
- * commit and rollback. Failure handling differs by method: the folder writes log, roll back and
+ * transaction, while each write runs inside its own TransactionManager. ExecuteInTransaction hands
+ * the command from BeginTransaction to the data manager, and the manager's boolean result picks
+ * commit or rollback. Failure handling differs by method: the folder writes log, roll back and
  * rethrow, while the measurement import read and the download-detail delete log and return an
  * empty list or false.
  */
@@ -39,19 +39,26 @@
         private IFileManagementDataReadManager _folderViewDataReadManager;
 
         /// <summary>
-        /// Commits when the data manager reports success and rolls back otherwise, so a false
+        /// Runs one write inside a transaction of the given manager and returns the write's own
+        /// result. Commits when the write reports success and rolls back otherwise, so a false
         /// result leaves no partial write; either path also closes the connection and clears the
-        /// manager's fields.
+        /// manager's fields. Exceptions are not caught here, so each caller keeps its own failure
+        /// handling.
         /// </summary>
-        private void CompleteTransaction(ITransactionManager tm, bool transactionStatus)
+        private bool ExecuteInTransaction(ITransactionManager tm, Func<SQLiteCommand, bool> write)
         {
-            if (transactionStatus)
+            using (SQLiteCommand command = tm.BeginTransaction())
             {
-                tm.CommitTransaction();
-            }
-            else
-            {
-                tm.RollbackTransaction();
+                var result = write(command);
+                if (result)
+                {
+                    tm.CommitTransaction();
+                }
+                else
+                {
+                    tm.RollbackTransaction();
+                }
+                return result;
             }
         }
         public FileManagementDataAccessLayer()
@@ -72,18 +79,14 @@
 
                 try
                 {
-                    using (var transaction = tm.BeginTransaction())
-                    {
-                        var result = _folderViewDataManager.AddUsersFolder(transaction, userfolder);
-                        CompleteTransaction(tm, result);
-                        return result;
-                    }
+                    return ExecuteInTransaction(tm,
+                        command => _folderViewDataManager.AddUsersFolder(command, userfolder));
                 }
                 catch (Exception ex)
                 {
                     ZenmeRexLogger.Logger.LogException("FAILED:AddUsersFolder", ex);
-                    // If the exception came after CompleteTransaction had cleared the fields, this
-                    // call finds nothing left to roll back or close.
+                    // If the exception came after the transaction was completed and the fields
+                    // cleared, this call finds nothing left to roll back or close.
                     tm.RollbackTransaction();
                     // Unlike DeleteMeasurementDownLoadDetails, failures reach the caller instead
                     // of becoming false.
@@ -109,15 +112,11 @@
             {
                 try
                 {
-                    using (SQLiteCommand transaction = tm.BeginTransaction())
-                    {
-                        // columnName and value are passed through unchanged; which column is
-                        // written and how is decided by the data manager.
-                        var result = _folderViewDataManager.UpdateUserFolderProperties(transaction, columnName,
-                                                                                       userAccountId, value);
-                        CompleteTransaction(tm, result);
-                        return result;
-                    }
+                    // columnName and value are passed through unchanged; which column is
+                    // written and how is decided by the data manager.
+                    return ExecuteInTransaction(tm,
+                        command => _folderViewDataManager.UpdateUserFolderProperties(command, columnName,
+                                                                                     userAccountId, value));
                 }
                 catch (Exception ex)
                 {
@@ -165,12 +164,8 @@
             {
                 try
                 {
-                    using (SQLiteCommand transactionManager = tm.BeginTransaction())
-                    {
-                        var result = _folderViewDataManager.DeleteMeasurementDownLoadDetails(transactionManager, imagePath);
-                        CompleteTransaction(tm, result);
-                        return result;
-                    }
+                    return ExecuteInTransaction(tm,
+                        command => _folderViewDataManager.DeleteMeasurementDownLoadDetails(command, imagePath));
                 }
                 catch (Exception ex)
                 {
